The partner-settings data access can add a record and read one back, but it cannot change the record that is already stored. Inserting again either collides with the partner ID key or leaves a second row, and the unfiltered read cannot choose between rows. We want to replace the stored settings in place, inside the caller's transaction, while the record keeps its partner ID. The caller must learn when there is no record to change. If several records exist, the call must fail without overwriting any of them. Reading and inserting must keep working as they do today.

The class has one way to write and one way to read. Insert serializes a PartnerSettings to XML, encrypts it and writes it under the upper-cased partner ID inside the transaction it is given. Get selects the Data column without a filter and decrypts what comes back. Nothing here changes a record that is already stored, so a caller with altered settings has only Insert to work with.

Insert is the wrong tool for that. The comment beside the first parameter says that the partner ID is the primary key. If the database enforces this, a second Insert for the same partner fails. With a different partner ID the insert leaves two rows, and because Get has no filter, the reader has no say in which of them it receives. The sync avoids both problems by clearing the table before it inserts, but emptying and refilling a table is a clumsy way to change one value, and the caller must also supply the partner ID again.

I therefore want an Update method next to Insert, taking the entity and the caller's DbTransaction. It sets only the Data column, so the partner ID stays as Insert wrote it and the caller does not have to pass it. I keep the method internal, as Insert is, because it works inside a transaction that another data access class owns. The transaction stays the caller's to commit or roll back, so the replacement stands or falls with the rest of that work.

The obvious alternative is to filter the UPDATE by partner ID. The insert is positional, though, so these lines give a parameter name for the partner ID but no column name. I would have to guess the column, and a wrong guess fails only when the statement runs. Get does not filter either, so a filtered write would also be stricter than the read it serves. Delete followed by insert is another option, but it needs the partner ID again and replaces the whole row for the sake of one column.

An UPDATE without a filter is only safe when there is exactly one row, so I count the rows first. The count goes through DB.ExecuteScalar with the same transaction, which means it sees rows that the caller has already written there but not committed. SELECT COUNT(*) always yields a number, so Convert.ToInt32 on the scalar is enough, whichever integer type the provider returns.

The count separates three cases. With no row, Update returns false and sends no UPDATE, so the caller can decide whether an insert is appropriate. With one row it writes and returns true. With more than one row it throws an InvalidOperationException that names the table and the count, because continuing would give every partner the same settings. I prefer an exception to false there, since false already means that nothing is stored, and a caller that reacted to it by inserting would make the table worse.

Take a table holding one row for partner ABC. Today the only write on offer is Insert: with "abc" it produces the key ABC again and collides with the existing row, and with "xyz" it adds a row for XYZ. With Update, the count is 1, the Data value of the ABC row is replaced, the key remains ABC and the result is true. On an empty table the count is 0 and the result is false. With rows for both ABC and XYZ, the call throws with the message "Cannot update PartnerSettings: expected one record but found 2." and both rows keep their values.

Both writes need the Data parameter prepared in the same way. Insert builds it by hand so that FixNTextParameter can adjust it before it joins the command, and Update has to do exactly that too. I move those steps into a private AddDataParameter helper that takes the command and the encrypted text. Insert still adds the partner ID first and Data second, with the same name, DbType and value, so what it sends does not change. A copied block would risk one write losing the adjustment later.

Keys deserve some care. Update encrypts with the Keys of the instance, just as Insert does, and a value can only be read back with the keys that wrote it. A caller that builds the object with newly created keys must therefore make sure those keys are the ones stored when the transaction commits. That obligation already exists for Insert, so I add no separate handling. Update never decrypts the old value, so it does not depend on which keys wrote it.

Existing callers are unaffected. The business layer calls Get on an object built with the parameterless constructor, and the sync clears the table and then calls Insert with the partner ID, the settings and its transaction; both keep their signatures and behaviour. The header comment should mention the new operation, and the comment on Insert should say that it always adds a row, so that a reader picks the right method.

A test should insert a record, update it in the same transaction and commit, then check that Get returns the new settings and that there is still one row under the original partner ID. A second test should roll back after the update and find the old settings. The empty table should give false and stay empty, and a table with two rows should throw and leave both Data values untouched. It is also worth running the update with XML long enough to matter for an ntext column, because that is probably the case FixNTextParameter exists for.

@@ -2,7 +2,8 @@
  * Reads and writes the partner-settings record as one encrypted XML value. Get selects the Data
  * column without a filter, decrypts it with the keys in Keys and builds a PartnerSettings from the
  * XML. Insert serializes an entity to XML, encrypts it and writes it under the upper-cased partner
- * ID inside the caller's transaction. A value can only be read back with the same keys that were
+ * ID inside the caller's transaction. Update replaces the value of the one stored record in the
+ * same way and keeps its partner ID. A value can only be read back with the same keys that were
  * used to write it.
  */
 using System;
@@ -60,8 +61,22 @@
         }
 
         /// <summary>
+        /// Counts the stored records. The query joins tran, so rows that the caller has written but
+        /// not yet committed are included.
+        /// </summary>
+        private int CountRecords(DbTransaction tran)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM {0}", Table);
+            using (DbCommand cmd = DB.GetSqlStringCommand(sql))
+            {
+                return Convert.ToInt32(DB.ExecuteScalar(cmd, tran));
+            }
+        }
+
+        /// <summary>
         /// The insert is positional, partner ID then Data, and joins tran, so it is committed or
-        /// discarded together with the rest of the sync.
+        /// discarded together with the rest of the sync. It always adds a row; Update changes the
+        /// record that is already stored.
         /// </summary>
         internal void Insert(string partnerId, PartnerSettings entity, DbTransaction tran)
         {
@@ -77,18 +92,54 @@
                 // pk is partnerid 
                 DB.AddInParameter(cmd, ParamPartnerID, DbType.String, partnerId.ToUpper());
 
-                // The Data parameter is built by hand instead of through AddInParameter so that
-                // FixNTextParameter can adjust it before it is added to the command.
-                DbParameter p = cmd.CreateParameter();
-                p.ParameterName = ParamData;
-                p.DbType = DbType.String;
-                p.Value = xml;
-                FixNTextParameter(p);
-                cmd.Parameters.Add(p);
+                AddDataParameter(cmd, xml);
 
                 // Any scalar result is ignored.
                 DB.ExecuteScalar(cmd, tran);
             }
+        }
+
+        /// <summary>
+        /// Replaces the Data value of the stored record and joins tran in the same way as Insert.
+        /// The partner ID of the record stays as it is.
+        /// </summary>
+        /// <returns>False when no record is stored; nothing is written in that case.</returns>
+        internal bool Update(PartnerSettings entity, DbTransaction tran)
+        {
+            int count = CountRecords(tran);
+            if (count == 0)
+                return false;
+
+            // The update has no WHERE clause, so with several rows it would give every partner
+            // the same settings.
+            if (count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update {0}: expected one record but found {1}.", Table, count));
+
+            string sql = string.Format("UPDATE {0} SET {1} = {2}",
+                Table,
+                Fields.Data,
+                ParamData);
+
+            string xml = WelvolioSecurity.EncryptString(entity.ToXml(), Keys);
+            using (DbCommand cmd = DB.GetSqlStringCommand(sql))
+            {
+                AddDataParameter(cmd, xml);
+                DB.ExecuteScalar(cmd, tran);
+            }
+            return true;
+        }
+
+        private void AddDataParameter(DbCommand cmd, string xml)
+        {
+            // The Data parameter is built by hand instead of through AddInParameter so that
+            // FixNTextParameter can adjust it before it is added to the command.
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = ParamData;
+            p.DbType = DbType.String;
+            p.Value = xml;
+            FixNTextParameter(p);
+            cmd.Parameters.Add(p);
         }
         #endregion
 
